The check tests can only build a requirement whose softwares list is the fixed "FOX|sgc", and only one per document. So nothing shows how that list decides what is read for SGC. A requirement for FOX alone should never reach SGC's checks. Requirements for SGC in a longer document should be checked in the order they appear. A skipped requirement must not throw, even when its own check would throw. The test helpers need to accept the softwares list and several requirements at once, and new cases should pin these rules down.

Today CheckOne parses a document with exactly one Requirement element, whose softwares attribute is always "FOX|sgc". It reads that document for SoftwareType.SGC and checks the single result. Every test in the class but RequirementWithoutItsPropertyCantBeChecked goes through this path, or through Fails, which wraps it. So the only softwares lists ever exercised are that one string and the plain "SGC" of that last test.

The comment in CheckOne already says what makes the string matter. Single fails the test unless exactly one requirement is read for SGC, and the list names SGC in lower case beside FOX. That shows GetListFromXML filters by this attribute, case-insensitively, but the filtering is never tested. Several cases have no test. A requirement meant for FOX alone might be read for SGC anyway. Several requirements in one document might come back in a different order, or some might be dropped. The check of a skipped requirement might run and throw. Any of these would stay hidden.

What I want is an option on the helpers rather than a second, hand-written copy of the XML in each new test. The requirement element is the part that varies. I move its construction into RequirementXml, which takes the same check type, property and FolderRequired flag as before plus a softwares string defaulting to "FOX|sgc". The comment about FolderRequired being written from bool's ToString moves with it, because that is where the string is now built.

Next to it goes CheckAll. It takes any number of requirement elements, wraps them in one requirements document, reads it for SGC and checks each requirement read. It returns the results as a bool array. CheckAll maps through CheckSystem instead of returning the requirements themselves. That way the test file never has to name the element type GetListFromXML yields. The file only ever passes those objects to CheckSystem, and the array length still tells how many were read.

CheckOne then becomes CheckAll of one element, followed by Single, with the softwares parameter passed through. Fails gains the same optional parameter. The defaults keep every existing call meaning exactly what it means now.

A few behaviours must not shift under the existing tests. An exception thrown by CheckSystem inside the Select propagates as the same object, not wrapped. So Assert.Throws<Exception> in Fails still matches the plain Exception, and the WindowsUpdate test still sees its FileNotFoundException as the inner exception. If nothing is read, Single still throws InvalidOperationException, as it did on the list before. The only difference is that a new Check is made per requirement instead of once per call, which CheckOne never relied on since it checked one requirement.

I also considered a SoftwareType parameter, so a test could read the same document for FOX as well. But SGC is the only member this file already uses. I would rather vary the attribute and keep reading for SGC, which is what the analysis does for this program.

The first new test, RequirementIsReadOnlyWhenItsSoftwaresNameSgc, uses a Folder requirement on a fresh test folder with Value 0, which the existing folder test shows passes. It runs that requirement under "SGC", "sgc", "SGC|FOX", "FOX|SGC" and "FOX|sgc", expecting true each time. Under the present helper every one of these lists would need its own raw XML. With the option each is one CheckOne call, and Single also asserts that exactly one requirement was read. Lower case alone and SGC listed first are probably handled the same way as the existing "FOX|sgc". If they are not, this is exactly what the test is for.

The same test reads that requirement with softwares "FOX" and expects CheckAll to give an empty array. Today CheckOne("Folder", ..., false, "FOX") is not even expressible. Through the new CheckOne it would throw from Single, so the emptiness goes through CheckAll. The test then contrasts a Hardware requirement with HardwareInfoType 7. Under "SGC", Fails returns E_CheckHardware_InvalidHarwareType, as in the hardware test. Under "FOX" the array is empty and nothing throws. That shows the filtering happens before any check runs, which is the property an analysis of mixed requirements depends on.

The second test, OnlySgcRequirementsOfAListAreCheckedInTheirOrder, builds five requirements. The first is the existing folder for "SGC". The second is the same folder for "FOX". The third is the missing folder for "FOX|SGC". The fourth is the invalid hardware kind for "FOX", which would throw if read. The fifth is the existing folder again for "sgc". Read for SGC, the expected array is true, false, true. A missing folder fails before space is asked, as the folder test notes. The order of the array probably follows document order, and the test fixes that. If the fourth element were read by mistake, the whole call would throw instead of giving an array.

Two existing tests hold the natural cases where a skipped requirement would otherwise throw, and I add one assertion to each. In the registry test, the empty path throws E_CheckRegistry_InvalidWPath for the default list. The same Reg property in a requirement for "FOX" alone must give an empty array. In the FolderRequired test, once SoftwareFolder points at the missing folder, a FolderRequired requirement for SGC throws E_CheckSystem_InvalidSoftwarePath. The same requirement for "FOX" must give nothing. The software folder is probably resolved inside CheckSystem, which a skipped requirement never reaches. The assertion sits inside the try, so the setting is still reset in finally.

I leave RequirementWithoutItsPropertyCantBeChecked alone. Its point is a requirement with no Property and no FolderRequired element, and RequirementXml always writes both. I keep to exact case variants and the pipe separator. Spaces around the pipe, an empty attribute or a missing one are not cases the visible code tells me anything about, and I would only be guessing at their intended meaning.

The header comment names CheckOne and Fails. It gains a sentence saying that CheckOne takes the softwares list, and that CheckAll reads a document of several requirements for SGC and returns each result in order. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,7 +1,10 @@
 /*
  * Tests each kind of check by writing one requirement as XML, reading it back for SGC and checking
  * it on this computer. CheckOne builds and runs the requirement, and Fails returns the message of
- * the plain Exception a check throws. Tests that leave registry keys, settings or an environment
+ * the plain Exception a check throws; both take the softwares list the requirement names, which
+ * defaults to FOX and SGC. CheckAll reads a document of several requirements for SGC and returns
+ * the result of each one read, in order, so a requirement for another software gives none.
+ * Tests that leave registry keys, settings or an environment
  * variable behind restore them in finally blocks. Passing cases depend on this machine's real
  * processors, memory, interfaces and drives, so their bounds are taken from the machine itself.
  */
@@ -20,24 +23,42 @@
     public class CheckTests
     {
         /// <summary>
+        /// Writes one requirement element of the kind for the softwares given, as the
+        /// requirements XML holds it.
+        /// </summary>
+        private static string RequirementXml(string checkType, string property, bool folderRequired = false, string softwares = "FOX|sgc")
+        {
+            // FolderRequired is written from bool's ToString, so as True or False.
+            return "<Requirement softwares=\"" + softwares + "\"><CheckType>" + checkType + "</CheckType><FolderRequired>" + folderRequired
+                + "</FolderRequired><Property>" + property + "</Property></Requirement>";
+        }
+
+        /// <summary>
+        /// Reads every requirement of a requirements XML holding the elements given, as the
+        /// analysis does for SGC, and checks each one read in turn.
+        /// </summary>
+        private static bool[] CheckAll(params string[] requirements)
+        {
+            var xml = XDocument.Parse("<requirements>" + string.Concat(requirements) + "</requirements>");
+            return new Requirement().GetListFromXML(xml, SoftwareType.SGC).Select(r => new Check().CheckSystem(r)).ToArray();
+        }
+
+        /// <summary>
         /// Reads one requirement of the kind from a requirements XML, as the analysis does, and
         /// checks it.
         /// </summary>
-        private static bool CheckOne(string checkType, string property, bool folderRequired = false)
-        {
-            // FolderRequired is written from bool's ToString, so as True or False. Single fails
-            // the test unless exactly one requirement is read for SGC, which the softwares list
-            // names in lower case beside FOX.
-            var xml = XDocument.Parse("<requirements><Requirement softwares=\"FOX|sgc\"><CheckType>" + checkType + "</CheckType><FolderRequired>" + folderRequired
-                + "</FolderRequired><Property>" + property + "</Property></Requirement></requirements>");
-            return new Check().CheckSystem(new Requirement().GetListFromXML(xml, SoftwareType.SGC).Single());
-        }
-
-        private static string Fails(string checkType, string property, bool folderRequired = false)
+        private static bool CheckOne(string checkType, string property, bool folderRequired = false, string softwares = "FOX|sgc")
+        {
+            // Single fails the test unless exactly one requirement is read for SGC, which the
+            // default softwares list names in lower case beside FOX.
+            return CheckAll(RequirementXml(checkType, property, folderRequired, softwares)).Single();
+        }
+
+        private static string Fails(string checkType, string property, bool folderRequired = false, string softwares = "FOX|sgc")
         {
             // Assert.Throws matches the exact type, so a check that threw a derived exception
             // would fail here instead of yielding its message.
-            return Assert.Throws<Exception>(() => CheckOne(checkType, property, folderRequired)).Message;
+            return Assert.Throws<Exception>(() => CheckOne(checkType, property, folderRequired, softwares)).Message;
         }
 
         [Fact]
@@ -72,6 +93,10 @@
                 Assert.Equal(Strings.E_CheckRegistry_UnableToGetRegValue, Fails("Register", Reg("ValueUP", "Missing", "1")));
                 Assert.Equal(Strings.E_CheckRegistry_UnableToGetRegValue, Fails("Register", Reg("Value", "Text", "abc", @"Software\BravaLorMissing")));
                 Assert.Equal(Strings.E_CheckRegistry_InvalidValue_Int, Fails("Register", Reg("ValueDown", "Text", "1")));
+
+                // The same empty path in a requirement for FOX alone is never read for SGC, so
+                // nothing is checked and nothing throws.
+                Assert.Empty(CheckAll(RequirementXml("Register", Reg("Path", "", "", ""), false, "FOX")));
             }
             finally
             {
@@ -251,6 +276,9 @@
                 // A missing software folder throws before the folder check runs; the setting is
                 // reset to empty in finally.
                 Assert.Equal(Strings.E_CheckSystem_InvalidSoftwarePath, Fails("Folder", "<Path>Data</Path>", true));
+                // A requirement for FOX alone is not read for SGC, so the missing software folder
+                // is never looked for.
+                Assert.Empty(CheckAll(RequirementXml("Folder", "<Path>Data</Path>", true, "FOX")));
             }
             finally
             {
@@ -267,5 +295,45 @@
 
             Assert.Equal(Strings.E_CheckNetwork_InvalidType, Assert.Throws<Exception>(() => new Check().CheckSystem(new Requirement().GetListFromXML(xml, SoftwareType.SGC).Single())).Message);
         }
+
+        [Fact]
+        public void RequirementIsReadOnlyWhenItsSoftwaresNameSgc()
+        {
+            string folder = TestFolder.New();
+            string exists = "<Path>" + folder + "</Path><Value>0</Value>";
+            const string unknownHardware = "<HardwareInfoType>7</HardwareInfoType><Minor>1</Minor>";
+
+            // SGC named alone, first or last, in either case, gives the one requirement, whose
+            // folder exists.
+            foreach (string softwares in new[] { "SGC", "sgc", "SGC|FOX", "FOX|SGC", "FOX|sgc" })
+                Assert.True(CheckOne("Folder", exists, false, softwares));
+
+            // A requirement for FOX alone is not read for SGC, so nothing is checked.
+            Assert.Empty(CheckAll(RequirementXml("Folder", exists, false, "FOX")));
+
+            // The unknown hardware kind throws when read for SGC, but for FOX alone it is skipped
+            // before its check could throw.
+            Assert.Equal(Strings.E_CheckHardware_InvalidHarwareType, Fails("Hardware", unknownHardware, false, "SGC"));
+            Assert.Empty(CheckAll(RequirementXml("Hardware", unknownHardware, false, "FOX")));
+        }
+
+        [Fact]
+        public void OnlySgcRequirementsOfAListAreCheckedInTheirOrder()
+        {
+            string folder = TestFolder.New();
+            string Dir(string path) => "<Path>" + path + "</Path><Value>0</Value>";
+
+            // Of five requirements, the three naming SGC are read in the order the file lists
+            // them: the existing folder, the missing one and the existing one again. The FOX
+            // hardware requirement would throw if it were read.
+            bool[] results = CheckAll(
+                RequirementXml("Folder", Dir(folder), false, "SGC"),
+                RequirementXml("Folder", Dir(folder), false, "FOX"),
+                RequirementXml("Folder", Dir(folder + "/Missing"), false, "FOX|SGC"),
+                RequirementXml("Hardware", "<HardwareInfoType>7</HardwareInfoType><Minor>1</Minor>", false, "FOX"),
+                RequirementXml("Folder", Dir(folder), false, "sgc"));
+
+            Assert.Equal(new[] { true, false, true }, results);
+        }
     }
 }
